The column sparkline's Render does too much in one body. Inside its try block it sets the transform, draws the axis line and walks the axis values. It also carries a rectangle and an index declared ahead of the loop with starting values nobody reads, and it reaches the same graphics object by two routes. That makes the drawing order hard to see and the loop harder to change safely. Please simplify it so that Render reads as a short sequence of steps and each drawing step stands alone. The drawn output, the error handling and the public surface must stay exactly as they are.

The try block in Render currently holds three jobs at once. It prepares the graphics object by turning smoothing off and setting the calculator's transform, it draws a horizontal line at y = 0 when style.ShowAxis is true, and it loops over axisData filling a rectangle for each value. None of these is complicated, but they share one scope, so a reader has to work out which locals belong to which job before touching anything.

The locals are the clearest symptom. The rectangle r starts as RectangleF.Empty and index starts as 0, both ahead of the axis block, which uses neither. Inside the loop, index is assigned from axisData.IndexOf before it is read, and r is assigned from GetColumnSize before it is passed to FillRectangle, so neither starting value ever matters. Declaring them outside suggests state carried from one column to the next, and there is none. The transform line adds a smaller oddity: it assigns through the graphics local but reads the old transform through renderContext.Graphics.

I want Render to keep the order and the safety net and hand the drawing to two private methods, DrawHorizontalAxis and FillColumns. The test on style.ShowAxis stays in Render, because whether there is an axis is part of the sequence a reader wants to see there; the method itself then draws unconditionally. FillColumns takes the Graphics object and owns the loop, with index and the rectangle declared where they get their values. The transform line reads from the same local it writes to. That relies on the context handing back the same Graphics object each time, which is probably so, since the rest of the drawing already depends on that local.

The tempting further step is to replace the foreach and IndexOf pair with a counting loop. I am leaving it alone, because it is not a pure simplification. If IndexOf returns the first match, as list types normally do, then the values A, B, A resolve to the indexes 0, 1 and 0. The present code fills the first column twice and never asks for a rectangle at index 2. A counting loop would fill 0, 1 and 2, which is a different picture. Whether that would be better is a separate question, so the loop keeps its lookup and its skip for negative indexes.

Taking values whose lookups give 0, -1 and 2, the present loop fills the rectangle for index 0, skips the second value and fills the one for index 2. FillColumns does the same, and it still asks for the column size before the brush, so the order of calls inside an iteration does not move either. With ShowAxis true and a render area 100 wide, both versions draw the line from (0, 0) to (100, 0) before any column; with ShowAxis false, both go straight to the columns.

Error handling needs care because the catch block is empty. Both new methods are called from inside the same try, so anything they throw is swallowed just as it is today, and the finally block still restores the graphics state. If the size calculation fails on the second value, the first column stays painted and the remaining ones are not drawn, now as before. I would not put any handling inside the methods, since that would let later columns appear after a failure that currently ends the drawing.

BarRenderer derives from ColumnRenderer and overrides Render with the same signature, and the renderer factory constructs ColumnRenderer directly. Keeping both methods private means the subclass gains no new members to call or override, and Render keeps its signature. A protected hook shared with the bar variant might look attractive, but the existing comment says the bar axis is vertical, so the two steps differ, and I do not want to widen the class for a tidy-up.

The comments move with the code they explain: the remark about the line along y = 0 becomes the summary of the axis method, and the one about unplaced values stays by the skip. The file's opening comment describes the fill but never mentions the axis line, so I extend it to cover that and to say that the two drawing steps are separate.

A test should pin the output rather than the structure. Rendering to a bitmap with the axis on and off, and with a repeated axis value, would give images to compare before and after, and the graphics transform should be back to its earlier value once Render returns.

@@ -1,7 +1,9 @@
 /*
  * Draws a column sparkline. It stores the graphics state, applies the base transform and then the
- * transform from a ColumnSizeCalculator initialised with the current render context. It fills one
- * rectangle per axis index with that index's series brush and restores the state in finally.
+ * transform from a ColumnSizeCalculator initialised with the current render context. It draws the
+ * axis line if the style shows it, fills one rectangle per axis index with that index's series
+ * brush and restores the state in finally. Render keeps the order of these steps; the axis line and
+ * the rectangles are each drawn by a private method.
  */
 using System;
 using EvroLix.Forms.Colors;
@@ -40,28 +42,13 @@
             {
                 // No anti-aliasing, so the filled rectangles keep sharp edges.
                 graphics.SmoothingMode = SmoothingMode.None;
-                graphics.Transform = columnSizeCalculator.CalculateTransform(renderContext.Graphics.Transform);
+                graphics.Transform = columnSizeCalculator.CalculateTransform(graphics.Transform);
 
-                RectangleF r = RectangleF.Empty;
-                int index = 0;
                 if (style.ShowAxis)
                 {
-                    // A horizontal axis along y = 0 across the area's width, unlike the vertical
-                    // axis BarRenderer draws.
-                    graphics.DrawLine(AxisPen(columnSizeCalculator.OnePxSize), 0, 0, renderContext.RenderArea.Width, 0);
+                    DrawHorizontalAxis(renderContext);
                 }
-                foreach (object axisValue in axisData)
-                {
-                    index = axisData.IndexOf(axisValue);
-                    // A value that IndexOf does not place at a valid position draws nothing.
-                    if (index < 0)
-                    {
-                        continue;
-                    }
-                    r = columnSizeCalculator.GetColumnSize(index);
-                    graphics.FillRectangle(GetSeriesBrush(index), r);
-                }
-
+                FillColumns(graphics);
             }
             catch (Exception)
             {
@@ -72,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws a horizontal axis along y = 0 across the area's width, unlike the vertical axis
+        /// BarRenderer draws.
+        /// </summary>
+        private void DrawHorizontalAxis(RenderContext renderContext)
+        {
+            renderContext.Graphics.DrawLine(AxisPen(columnSizeCalculator.OnePxSize), 0, 0, renderContext.RenderArea.Width, 0);
+        }
+
+        /// <summary>
+        /// Fills the column of each axis value, at the position IndexOf gives for that value.
+        /// </summary>
+        private void FillColumns(Graphics graphics)
+        {
+            foreach (object axisValue in axisData)
+            {
+                int index = axisData.IndexOf(axisValue);
+                // A value that IndexOf does not place at a valid position draws nothing.
+                if (index < 0)
+                {
+                    continue;
+                }
+                RectangleF column = columnSizeCalculator.GetColumnSize(index);
+                graphics.FillRectangle(GetSeriesBrush(index), column);
+            }
+        }
+
 
     }
 }
